When a metadata batch of up to 250 entries is sent, the file names are collected in one pass over the shared lookup and the keys and values in a later one. If another thread changes the lookup in between, the three lists no longer line up, and a file can receive another file's attributes or hash. The entry count, the batch status message and the data sent can also disagree. Each batch, for attributes and for hashes, should be fixed at one moment, with count, message, keys, values and names all describing the same entries. Entries registered after that moment stay out of that batch.

The contract with the remote setter callbacks is positional: keys, values and names travel as three separate lists, and the receiver can only pair them by index. Whatever else this class does, index i has to mean the same file in all three lists. In the single-call branches the present code doesn't guarantee that, and its own comment on the attribute side says so: the positions match only if the lookup is not changed between the two reads.

The cause is how the locking is split. GetRealFileNamesUsingAttributeLookUp takes the attribute lock, walks the lookup, builds the names and releases the lock. The caller then takes the same lock again and copies Keys and Values. Each step is safe on its own, but nothing protects the gap between them. The hash path has the same shape with GetRealFileNamesUsingHashLookUp and the hash lock, so it has the same gap.

A removal shows the worst outcome. Say the attribute lookup enumerates as a, b, c, with real names A, B, C, and the profile is null, so the names come out lower-cased as a, b, c. If another thread removes a after the names are built, the callback gets keys b, c, values for b and c, and names a, b, c. Index 0 now pairs b's key and attributes with a's name. If instead d is added in the gap, the keys hold four entries and the names three, and a receiver that indexes by key position probably runs off the end of the names.

The count has a related weakness. It is read under the lock, the lock is released, and the size branch is chosen from that number later. If the count is 250 and ten entries arrive before the single call, the callback gets keys and values for all 260, even though 250 is the intended ceiling per call. The status message is looser still: it reads Count with no lock at all, before the real count is taken, so it can announce a number that matches neither the branch nor the data.

All of these come from reading the shared lookup several times and treating the answers as one. So the right shape is to read it once. Under a single hold of the lock I take the count and, depending on it, either copy the entries into a list of pairs or hand the lookup to DataPartitioner. After that the path works only from the local copy. The names are resolved from the same list of pairs that yields the keys and values, so matching positions follow from the construction and not from luck with timing.

Re-running the removal case: the copy holds a, b, c. Another thread may remove a straight afterwards, but names, keys and values are all projected from the copy, so the callback gets three lists of three, each in the order a, b, c. For the growth case, if the count under the lock is 250, the copy has exactly 250 entries and the single call carries 250. If the ten arrivals land before the lock is taken, the count is 260 and the partition is made in that same hold.

There is a smaller remedy in the present code: wrap the name helper and the callback in one outer lock. C# locks are re-entrant, so the helper taking the same lock again would be harmless. That would line the three lists up, but the count would still come from an earlier hold, so the 250 limit could still be exceeded, and the status message would still be wrong. It would also keep the real-name lock nested inside the batch lock for the whole walk, and I would rather lose that nesting than extend it.

I also consider sending everything through DataPartitioner and dropping the single-call branch. The empty batch makes me avoid that. Today an empty attribute lookup takes the small branch and still invokes the setter with three empty lists. A partitioner given nothing probably returns no chunks, and the call would silently vanish. Some receivers may rely on it, so keeping the branch, with an empty copy, preserves that call.

DataPartitioner should keep receiving the lookup itself rather than my list of pairs. The existing calls pass the lookup, and I have no reason to assume its parameter accepts anything looser. Making the size decision inside the lock and calling it there keeps the argument exactly as it is. The later size check then uses the same count, so the copy is always set in the small branch and the chunk list in the large one.

The name resolution for the small branch moves to GetRealFileNames, which takes the profile and a list of entries. It should apply the same rule as the two lookup-walking helpers, that is ToRemoteFilePath with a profile and lower-casing without one, and that equivalence is worth confirming when the change goes in. With it in use, the two lookup-walking helpers have no job left. Leaving them would invite someone to reintroduce the split read, so they go, and their note about lock order goes with them, since these paths no longer nest the real-name lock inside a batch lock.

I keep the callback under the lock in the small branch. It is no longer needed for consistency, because the lists are private by then, but it stops other threads from touching the lookup while the remote call runs. Releasing it would change how long writers wait and whether setter calls can overlap, and that is a separate decision. The comment there should stop talking about copying Keys and Values and keep only the reason that still holds.

The status message has to move below the locked read so that it can report the count taken there. Its wording, status code and type stay the same, and it is still saved before any setter call. The visible consequence is timing: an entry registered while the status is being saved is no longer picked up by this batch. The large branch already ignores anything that arrives after partitioning, so this makes the small branch follow the same rule. ClassicParallelFileUploader and HashModeParallelFileUploader both create the uploader and call SetMetadataForRemoteFiles, and they probably do so once their file transfers are done, so late arrivals should be rare. That timing still deserves a check.

Tests should pin the contract at the callback. For lookups of 0, 3 and 250 entries, expect one call with three lists of equal length, where each name belongs to the key at the same index. For 251, expect more than one call, with the union of keys equal to the lookup. Both the attribute and the hash setter need this, and the number in the batch status text should equal the number of keys sent in total.

The race itself is harder to trigger on demand. A writer thread that adds and removes entries under the proper lock while the method runs repeatedly is a fair stress test, asserting equal lengths and correct pairing on every call. The writer has to register the real name before the entry and leave names in place, otherwise a missing name would fail the lookup for a reason that has nothing to do with this problem.

@@ -66,15 +66,28 @@
         {
             DebugWriter.WriteLine("filesync", "Going to set file attributes for remote files.");
 
-            // The count in this status message is read without the attribute lock, so it can
-            // differ from the count taken just below.
-            SyncStatusInfoList.SaveSyncInformation(_parallelFileUploader.Profile, SyncStatusCode.RemoteFileAttributesWillBeSet, _parallelFileUploader.Profile.RequestState.StatusInfo, StatusType.BatchStatus, string.Format("{0} file attributes will be uploaded in the current batch.", _parallelFileUploader.RemoteFileAttributeSetLookUp.Count), string.Empty);
             int count = 0;
-
+            List<KeyValuePair<string, SyncedFileAttributes>> batch = null;
+            List<List<KeyValuePair<string, SyncedFileAttributes>>> list = null;
+
+            // The count and the entries are taken under one lock, so the status message, the size
+            // check and the data sent all describe the same view of the lookup. After this point
+            // only the copies are read; entries added later are not part of this batch.
             lock (_parallelFileUploader.RemoteFileAttributeSetLookUpSyncLock)
             {
                 count = _parallelFileUploader.RemoteFileAttributeSetLookUp.Count;
-            }
+
+                if (count <= 250)
+                {
+                    batch = new List<KeyValuePair<string, SyncedFileAttributes>>(_parallelFileUploader.RemoteFileAttributeSetLookUp);
+                }
+                else
+                {
+                    list = DataPartitioner.PartitionBy(250, _parallelFileUploader.RemoteFileAttributeSetLookUp);
+                }
+            }
+
+            SyncStatusInfoList.SaveSyncInformation(_parallelFileUploader.Profile, SyncStatusCode.RemoteFileAttributesWillBeSet, _parallelFileUploader.Profile.RequestState.StatusInfo, StatusType.BatchStatus, string.Format("{0} file attributes will be uploaded in the current batch.", count), string.Empty);
 
             DebugWriter.WriteLine("filesync", string.Format("{0} Attributes will be set for remote files.", count));
 
@@ -83,32 +96,20 @@
             if (count <= 250)
             {
                 DebugWriter.WriteLine("filesync", "Single call.");
-                // Names are built before the lock below is taken, because this helper takes the
-                // attribute lock itself. Its list follows the lookup's enumeration order, and so
-                // do Keys and Values, so their positions match only if the lookup is not changed
-                // between the two reads.
-                List<string> fileNames = GetRealFileNamesUsingAttributeLookUp(changeDataRetriever.Profile);
+                // Names, keys and values all come from the batch copied above, so index i in all
+                // three lists refers to the same file even if the lookup has changed since.
+                List<string> fileNames = GetRealFileNames(changeDataRetriever.Profile, batch);
 
                 lock (_parallelFileUploader.RemoteFileAttributeSetLookUpSyncLock)
                 {
-                    // Keys and Values are copied into new lists before the callback receives them.
                     // Holding the lock for the whole call stops other threads from changing the
                     // lookup while the callback runs.
-                    _parallelFileUploader.ProviderState.SetFileAttributesForRemoteFilesAction(new List<string>(_parallelFileUploader.RemoteFileAttributeSetLookUp.Keys), new List<SyncedFileAttributes>(_parallelFileUploader.RemoteFileAttributeSetLookUp.Values), fileNames);
+                    _parallelFileUploader.ProviderState.SetFileAttributesForRemoteFilesAction(batch.Select(p => p.Key).ToList(), batch.Select(p => p.Value).ToList(), fileNames);
                 }
 
             }
             else
             {
-                List<List<KeyValuePair<string, SyncedFileAttributes>>> list = null;
-                
-                lock (_parallelFileUploader.RemoteFileAttributeSetLookUpSyncLock)
-                {
-                    // Partitioning happens under the lock so the chunks come from one consistent
-                    // view of the lookup; after this point the chunks, not the lookup, are read.
-                    list = DataPartitioner.PartitionBy(250, _parallelFileUploader.RemoteFileAttributeSetLookUp);
-                }
-
                 if (CommonConfig.UploadFileStreamsInParallel())
                 {
                     DebugWriter.WriteLine("filesync", "Going to set attributes for remote files in parallel.");
@@ -154,42 +155,45 @@
         {
             DebugWriter.WriteLine("filesync", "Going to set hash codes for remote files.");
 
-            // As in the attribute path, the count in this message is read without the hash lock.
-            SyncStatusInfoList.SaveSyncInformation(_parallelFileUploader.Profile, SyncStatusCode.HashCodesWillBeSet, _parallelFileUploader.Profile.RequestState.StatusInfo, StatusType.BatchStatus, string.Format("{0} file hashes will be uploaded in the current batch.", _parallelFileUploader.RemoteHashCodeSetLookUp.Count), string.Empty);
-
             int count = 0;
+            List<KeyValuePair<string, FileHashCode>> batch = null;
+            List<List<KeyValuePair<string, FileHashCode>>> list = null;
+
+            // As in the attribute path, the count and the entries are taken under one lock, and
+            // only the copies are read after this point.
             lock (_parallelFileUploader.RemoteHashCodeSetLookUpSyncLock)
             {
                 count = _parallelFileUploader.RemoteHashCodeSetLookUp.Count;
-            }
+
+                if (count <= 250)
+                {
+                    batch = new List<KeyValuePair<string, FileHashCode>>(_parallelFileUploader.RemoteHashCodeSetLookUp);
+                }
+                else
+                {
+                    list = DataPartitioner.PartitionBy(250, _parallelFileUploader.RemoteHashCodeSetLookUp);
+                }
+            }
+
+            SyncStatusInfoList.SaveSyncInformation(_parallelFileUploader.Profile, SyncStatusCode.HashCodesWillBeSet, _parallelFileUploader.Profile.RequestState.StatusInfo, StatusType.BatchStatus, string.Format("{0} file hashes will be uploaded in the current batch.", count), string.Empty);
 
             DebugWriter.WriteLine("filesync", string.Format("{0} hash codes will be set for remote files.", count));
 
             if (count <= 250)
             {
                 DebugWriter.WriteLine("filesync", "Single call.");
-                // Built before the hash lock is taken, because the helper takes that lock itself;
-                // the names follow the same enumeration order as Keys and Values below.
-                List<string> fileNames = GetRealFileNamesUsingHashLookUp(changeDataRetriever.Profile);
-                
+                // Names, keys and values all come from the batch copied above, so their positions
+                // match even if the hash lookup has changed since.
+                List<string> fileNames = GetRealFileNames(changeDataRetriever.Profile, batch);
 
                 lock (_parallelFileUploader.RemoteHashCodeSetLookUpSyncLock)
                 {
                     // Apply hash code.
-                    _parallelFileUploader.ProviderState.SetHashCodesForRemoteFilesAction(new List<string>(_parallelFileUploader.RemoteHashCodeSetLookUp.Keys), new List<FileHashCode>(_parallelFileUploader.RemoteHashCodeSetLookUp.Values), fileNames);
+                    _parallelFileUploader.ProviderState.SetHashCodesForRemoteFilesAction(batch.Select(p => p.Key).ToList(), batch.Select(p => p.Value).ToList(), fileNames);
                 }
             }
             else
             {
-                List<List<KeyValuePair<string, FileHashCode>>> list = null;
-                
-                lock (_parallelFileUploader.RemoteHashCodeSetLookUpSyncLock)
-                {
-                    // Partitioned under the hash lock so every chunk comes from the same view of
-                    // the hash lookup.
-                    list = DataPartitioner.PartitionBy(250, _parallelFileUploader.RemoteHashCodeSetLookUp);
-                }
-
                 if (CommonConfig.UploadFileStreamsInParallel())
                 {
                     DebugWriter.WriteLine("filesync", "Going to set hash codes for remote files in parallel.");
@@ -275,65 +279,6 @@
             return fileNames;
         }
 
-        /// <summary>
-        /// Holds the hash lock for the whole enumeration and takes the real-name lock inside it.
-        /// These two locks are always taken in that order here, and keeping that order avoids
-        /// deadlock with other code that takes both.
-        /// </summary>
-        private List<string> GetRealFileNamesUsingHashLookUp(ISyncProfileActions profile)
-        {
-            List<string> fileNames = new List<string>();
-
-            lock (_parallelFileUploader.RemoteHashCodeSetLookUpSyncLock)
-            {
-                foreach (KeyValuePair<string, FileHashCode> kvp in _parallelFileUploader.RemoteHashCodeSetLookUp)
-                {
-                    // Get the real file name.
-                    lock (_parallelFileUploader.RemoteFileRealNameLookUpSyncLock)
-                    {
-                        if (profile != null)
-                        {
-                            fileNames.Add(FilePathAdjuster.ToRemoteFilePath(_parallelFileUploader.RemoteFileRealNameLookUp[kvp.Key], profile));
-                        }
-                        else
-                        {
-                            fileNames.Add(_parallelFileUploader.RemoteFileRealNameLookUp[kvp.Key].ToLower());
-                        }
-                    }
-                }
-            }
-            return fileNames;
-        }
-
-        /// <summary>
-        /// Same as the hash-lookup version, for the attribute lookup: the attribute lock is held
-        /// outside and the real-name lock is taken inside.
-        /// </summary>
-        private List<string> GetRealFileNamesUsingAttributeLookUp(ISyncProfileActions profile)
-        {
-            List<string> fileNames = new List<string>();
-
-            lock (_parallelFileUploader.RemoteFileAttributeSetLookUpSyncLock)
-            {
-                foreach (KeyValuePair<string, SyncedFileAttributes> kvp in _parallelFileUploader.RemoteFileAttributeSetLookUp)
-                {
-                    // Get the real file name.
-                    lock (_parallelFileUploader.RemoteFileRealNameLookUpSyncLock)
-                    {
-                        if (profile != null)
-                        {
-                            fileNames.Add(FilePathAdjuster.ToRemoteFilePath(_parallelFileUploader.RemoteFileRealNameLookUp[kvp.Key], profile));
-                        }
-                        else
-                        {
-                            fileNames.Add(_parallelFileUploader.RemoteFileRealNameLookUp[kvp.Key].ToLower());
-                        }
-                    }
-                }
-            }
-
-            return fileNames;
-        }
         #endregion        
     }
 }
